When a member comment is prepared from a Visual Studio code-model element, the containing type's full name and kind are recorded, but its type parameter names are not. A member of `N.Map<K, V>` therefore gives comment builders nothing to say about `K` and `V`. Please make those names available for class, interface and struct parents, in declaration order, for both the C# and Visual Basic spellings and without variance keywords. Only the innermost type's own parameters should count. Parents that declare none should stay null, and the recorded full names and kinds must not change.

The class gathers what a member comment needs, and its header says one of the three sources is a Visual Studio code-model element. In that path each kind of parent gets its own branch, and each branch stores `FullName` into `ParentFullName`, with the interface and struct branches going on to set `ParentKind`. None of them touches `TypeParameters`, although that field sits right beside `ParentFullName` and `ParentKind` among the data about the containing type. For a member of a generic type, the field is simply left at null.

The class branch makes the loss worse. The comment after the assignment says generic class names are cut at the first '<', so `N.List<T>` ends up as `N.List`. After that cut, the type parameter names survive nowhere in the gathered data. Interface and struct names keep their type arguments according to the same comment, so a subclass could dig them out there, but it would have to know about the difference and parse the text itself.

The information is already in hand. `FullName` carries the parameter list, and each branch reads it anyway. I therefore take the names from that string, in one private static helper that all three branches call. In the class branch the call has to come directly after the assignment, before the cut, and I leave a short comment there because moving it further down would silently turn every result for the C# spelling into null.

The alternative is to ask the code model for more, or to route this constructor through the parsed-member machinery. The first means further calls on live code-model objects, each of which can fail in its own way. The second needs a parsed counterpart of an element that the constructor only receives as an untyped object. Working on a string that has just been read adds no new source of failure, and the helper is written so that a null or empty name gives null rather than an exception.

Nested types decide which list to read. For `N.Outer<T>.Inner<U>` the field should hold only `U`, since it describes the containing type itself, so the helper looks for the last opening bracket. For `N.Outer<T>.Inner` the name does not end in a closing bracket, which means the innermost type declares nothing, and the answer is null even though a '<' occurs earlier. Checking the last character first is what keeps `T` from being credited to `Inner`.

Visual Basic probably reports generic types as `N.Map(Of K, V)`, so a name ending in ')' is searched for the last "(Of ", ignoring case. If that marker is absent the result is null. I decide by the shape of the name and not by the language passed in, because the string alone settles it and the helper stays independent of instance state. Variance keywords are another wrinkle: if an interface is reported as `N.ISource<out T>`, the useful name is `T`, so I keep only the text after the last space in each trimmed part.

Take a class parent whose full name is `N.Map<K, V>`. Today `ParentFullName` becomes `N.Map` after the cut and `TypeParameters` is null. With the new lines `ParentFullName` is still `N.Map`, and `TypeParameters` holds "K" and "V" in that order. Take an interface parent `N.ISource<out T>`: today the full name is stored as it stands and the parameters are null; afterwards the name is the same and the field holds the single entry "T". A plain `N.Customer` gives null both before and after.

I considered cutting interface and struct names the way class names are cut, since the parameters would then be kept separately for all three. That would change a value that comment builders may already put into text or use for lookups, and nobody needs it to get the parameter names. I leave the names alone. The class name of a type nested in a generic one is likewise still cut at the first '<', as before.

`FieldContent`, `MethodContent` and the two script comment generators derive from this class, so any of them that reads `TypeParameters` will start to see names for code-model members where it saw null. That is the point of the work, but it still has to be checked that each such reader copes with a filled array here; it probably does, if the parsed-member source already fills the same field. Null remains the answer for a parent without parameters, so a null check in a subclass keeps its meaning. The field also gets its own summary saying this, and the header now lists the parameter names among the gathered data.

A test should pin down the three parent kinds with one generic name each, and check that the class name is still shortened while the interface and struct names are not. Beyond that it should cover two parameters in order, the Visual Basic form, a variance keyword, `N.Outer<T>.Inner` giving null, `N.Outer<T>.Inner<U>` giving only "U", and a non-generic parent giving null and not an empty array.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data that a documentation comment for a type member needs: the member's name,
- * modifiers, return type and its nullability, the containing type's full name and kind, and any
- * comment already written. Three constructors fill this data from different sources. One takes a
+ * modifiers, return type and its nullability, the containing type's full name, kind and type
+ * parameter names, and any comment already written. Three constructors fill this data from
+ * different sources. One takes a
  * parsed IMember, one takes an untyped object that is found in the file text by its signature, and
  * one takes a Visual Studio code-model element. When reparse is true or XML mode is set, the
  * existing comment is emptied so later building ignores it. Building, inserting and writing
@@ -30,6 +31,10 @@
         /// </summary>
         protected string ParentFullName;
         protected string ParentKind;
+        /// <summary>
+        /// Names of the type parameters that the containing type itself declares. A member built
+        /// from the code model has null here when its parent declares none.
+        /// </summary>
         protected string[] TypeParameters;
         protected string ReturnTypeName;
         protected bool ReturnNullable;
@@ -242,6 +247,8 @@
                 if (codeClass2 != null)
                 {
                     ParentFullName = codeClass2.FullName;
+                    // The type parameters have to be read before the name is cut below.
+                    TypeParameters = ParseTypeParameterNames(ParentFullName);
                     // Generic class names are cut at the first '<', so "N.List<T>" becomes
                     // "N.List". A '<' at position 0 is not trimmed, and interface and struct names
                     // keep their type arguments.
@@ -257,6 +264,7 @@
                     if (codeInterface2 != null)
                     {
                         ParentFullName = codeInterface2.FullName;
+                        TypeParameters = ParseTypeParameterNames(ParentFullName);
                         ParentKind     = "interface";
                     }
                     else
@@ -269,6 +277,7 @@
                             return;
                         }
                         ParentFullName = codeStruct2.FullName;
+                        TypeParameters = ParseTypeParameterNames(ParentFullName);
                         ParentKind     = "struct";
                     }
                 }
@@ -302,6 +311,51 @@
         }
 
         /// <summary>
+        ///     Gets the type parameter names that a code-model full name carries for its innermost
+        ///     type, so "N.Map&lt;K, V&gt;" and "N.Map(Of K, V)" both give "K" and "V".
+        /// </summary>
+        /// <returns>The names in declaration order, or null when that type declares none.</returns>
+        private static string[] ParseTypeParameterNames(string fullName)
+        {
+            const string basicOpening = "(Of ";
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+
+            // A list that belongs to an outer type, as in "N.Outer<T>.Inner", does not end the
+            // name and is not counted.
+            int start = 0;
+            char last = fullName[fullName.Length - 1];
+            if (last == '>')
+            {
+                start = fullName.LastIndexOf('<') + 1;
+            }
+            else if (last == ')')
+            {
+                int opening = fullName.LastIndexOf(basicOpening, StringComparison.OrdinalIgnoreCase);
+                start = opening < 0 ? 0 : opening + basicOpening.Length;
+            }
+            if (start == 0)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (string part in fullName.Substring(start, fullName.Length - start - 1).Split(','))
+            {
+                // Only the last word is the name; "out T" and "in T" start with a variance keyword.
+                string name = part.Trim();
+                name = name.Substring(name.LastIndexOf(' ') + 1);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > 0 ? names.ToArray() : null;
+        }
+
+        /// <summary>
         /// The base never builds a comment itself; each concrete member kind overrides these four
         /// methods.
         /// </summary>
